The duration code in Formating is harder to follow than its output deserves. Days, hours and minutes each choose between a padded and an unpadded format, although both print the same text wherever the padded one is chosen. The float overload also works out the units by hand, while the TimeSpan overload simply reads them. Anyone adjusting the display has to work out which branches matter. Please make this code say plainly what it does, with two-digit padding expressed only where it affects the result. Every duration must still produce exactly the text it produces today, including spaces and zero seconds.

What I have here is a formatter whose output is simple and whose code is not. There are eight static format strings, a padded and a simple one for each of the four units, and the method that joins the units picks between them with nested conditions. Reading it, I expect some visible difference between a day count below ten and one at or above ten. There is none, and that is the root of the awkwardness.

The reason lies in what D2 means: at least two digits, with a leading zero if needed. The padded format for days, hours and minutes is used only when the value is already 10 or more, so there is never a zero to add. For 12 hours, kHours gives "12h" and kHoursSimple would give "12h" as well. For 7 hours the code takes kHoursSimple and gives "7h". So three of the four pairs carry no information, and their inner conditions can go without changing a character of output.

Seconds are the exception, and they are the part I must not flatten. There the choice depends on whether a minutes part has been printed, not on the size of the seconds value, so D2 really does turn 5 into "05". Today that choice travels in a local called minuteFormat, which holds the format for seconds and is switched inside the minutes branch. The name points at the wrong unit. I would rather make the decision on the line that writes the seconds, with a plain test on minutes, and keep the explanatory comment beside it.

The float overload has a separate form of the same problem. It casts to int, then derives days, hours, minutes and seconds through a chain of divisions and remainders with a reused variable. TimeSpan already does this, and the sibling overload reads Days, Hours, Minutes and Seconds from one. Building a TimeSpan from the truncated seconds and handing it to that overload leaves one route into ConvertTimeToString. I keep the int cast in front and use the constructor taking hours, minutes and seconds, so fractions are still dropped before any conversion. Passing the raw float to a TimeSpan factory would make the result depend on that factory's rounding, which is a needless risk.

For the text itself I choose interpolated strings written where each unit is appended. Renaming the constants or moving the selection into a helper would keep the indirection that causes the trouble. A StringBuilder would be more machinery than at most four short pieces call for. With interpolation the number, the unit letter and the trailing space sit together, and the format fields have no remaining purpose. Both string.Format and interpolation to a string use the current culture, so that aspect does not move either.

Take 3725.9 through the float overload. At present the cast gives 3725, the arithmetic gives 0 days, 1 hour, 2 minutes and 5 seconds, and the branches produce "1h ", then "2m ", then "05s", so "1h 2m 05s". With the new lines the TimeSpan holds 3725 seconds, its components are the same four numbers, and the pieces are the same. For 90000 seconds, both versions get 1 day and 1 hour, and return "1d 1h " with its trailing space, because the day check returns before seconds are considered.

A few edges deserve care. Zero gives "0s" when zero seconds are wanted and an empty string when they are not, since that condition stays as it is. An hour and five seconds gives "1h 5s", unpadded, because minutes are zero; testing minutes greater than zero preserves that. A negative input such as -5 gives "-5s" by default today, as none of the larger units is positive. TimeSpan components carry the sign just as integer division and remainder do, so it still does. Any int number of seconds fits comfortably in a TimeSpan.

Callers should notice nothing. Several windows and button presenters pass a time with or without the zero-seconds argument, and both public signatures with their defaults remain as they are. The format fields are private, so no code outside the class can be naming them directly. The opening comment says that both overloads split the time themselves, which stops being accurate for the float one, so it has to describe the TimeSpan route. The example in the padding comment should also name its input, since the comment ends up beside the seconds.

Tests should pin the exact strings, not just the parts. I would cover 3725.9 as a float and the matching TimeSpan, values on either side of ten for days, hours and minutes, seconds with and without a minutes part, zero with both values of shouldShowZeroSeconds, and a duration over a day to hold the trailing space. One negative value would guard the sign behaviour. Together these would show that the simplification is only in the code.

@@ -1,21 +1,12 @@
 /*
- * Turns durations and prices into short display strings. Both TimeToString overloads split a time
- * into days, hours, minutes and seconds, then pass them to ConvertTimeToString. That method
+ * Turns durations and prices into short display strings. Both TimeToString overloads work from a
+ * TimeSpan, whose days, hours, minutes and seconds go to ConvertTimeToString. That method
  * appends only the units greater than zero, each followed by a space.
  */
 using System;
 
 public static class Formating
 {
-    static string kDays = "{0:D2}d";
-    static string kDaysSimple = "{0}d";
-    static string kHours = "{0:D2}h";
-    static string kHoursSimple = "{0}h";
-    static string kMinutes = "{0:D2}m";
-    static string kMinutesSimple = "{0}m";
-    static string kSeconds = "{0:D2}s";
-    static string kSecondsSimple = "{0}s";
-
     public static string TimeToString(TimeSpan time, bool shouldShowZeroSeconds = true)
     {
         return ConvertTimeToString(time.Days, time.Hours, time.Minutes, time.Seconds, shouldShowZeroSeconds);
@@ -25,56 +16,30 @@
     {
         // The float is cast to int first, which drops fractions of a second; 3725.9 gives 0 days,
         // 1 hour, 2 minutes and 5 seconds.
-        int day = (int)time / (60 * 60 * 24);
-        int remainder = (int)time % (60 * 60 * 24);
-
-        int hours = remainder / (60 * 60);
-        remainder %= (60 * 60);
-        int minutes = remainder / 60;
-        int seconds = remainder % 60;
-
-        return ConvertTimeToString(day, hours, minutes, seconds, shouldShowZeroSeconds);
+        return TimeToString(new TimeSpan(0, 0, (int)time), shouldShowZeroSeconds);
     }
 
     static string ConvertTimeToString(int day, int hours, int minutes, int seconds, bool shouldShowZeroSeconds = true)
     {
         string returnVal = string.Empty;
         if (day > 0)
-        {
-            if (day >= 10)
-                returnVal = string.Format(kDays, day) + " ";
-            else
-                returnVal = string.Format(kDaysSimple, day) + " ";
-        }
+            returnVal += $"{day}d ";
 
         if (hours > 0)
-        {
-            if (hours >= 10)
-                returnVal += string.Format(kHours, hours) + " ";
-            else
-                returnVal += string.Format(kHoursSimple, hours) + " ";
-        }
+            returnVal += $"{hours}h ";
 
-        // Seconds are padded to two digits only when a minutes part is shown, so that example
-        // prints "1h 2m 05s", while 5 seconds alone prints "5s".
-        string minuteFormat = kSecondsSimple;
         if (minutes > 0)
-        {
-            if (minutes >= 10)
-                returnVal += string.Format(kMinutes, minutes) + " ";
-            else
-                returnVal += string.Format(kMinutesSimple, minutes) + " ";
-
-            minuteFormat = kSeconds;
-        }
+            returnVal += $"{minutes}m ";
 
         // When there is a day count, seconds are never shown, and the result keeps its trailing
         // space.
         if (day > 0)
             return returnVal;
 
+        // Seconds are padded to two digits only when a minutes part is shown, so 3725 seconds
+        // prints "1h 2m 05s", while 5 seconds alone prints "5s".
         if (seconds > 0 || shouldShowZeroSeconds)
-            returnVal += string.Format(minuteFormat, seconds);
+            returnVal += minutes > 0 ? $"{seconds:D2}s" : $"{seconds}s";
 
         return returnVal;
     }
